The score text jumps straight to the new total every time points are added, so big bonuses flash past with no feedback. The panel already has a public `add_score_wait_time` setting (1 second by default) that suggests a count-up was intended, but nothing reads it. The shown score should now roll up (or down) to the real total over roughly that many seconds. A value of zero or less should keep today's instant update. `current_score` must keep returning the real total at once, because game logic reads it. The high score display is unchanged.

Today `AddScore` adds to `current_score_` and sets `is_score_updated_`. The coroutine `PanelUpdateProc` wakes every 0.1 s, sees the flag, calls `UpdateScoreText`, and clears the flag. `UpdateScoreText` formats `current_score_` directly, so the text always jumps to the final value on the next tick. The public `add_score_wait_time` field defaults to 1.0f but is never read anywhere in these lines. It looks like an inspector knob for exactly this kind of count-up that was never wired in.

The real total and the drawn number need to be separate. I keep `current_score_` as the truth, because the game reads it through `current_score` right after calling `AddScore`, and it feeds the high score logic. I add a `displayed_score_` that only the text uses. `AddScore` still updates `current_score_` and the high score immediately. It also computes a per-tick step from the gap between the displayed and the real value. The coroutine then moves `displayed_score_` by that step on each tick until it reaches the target. While they differ, it leaves `is_score_updated_` set, so the existing dirty-flag loop keeps redrawing. Once they match, it clears the flag and the panel goes idle again as before.

I considered interpolating by elapsed time with a float fraction each frame. BigInteger scores here can exceed 50 digits, and multiplying them by floats is lossy and awkward. A fixed integer step per tick stays exact and fits the existing 0.1 s polling loop. I pull that interval into a `panelUpdateInterval` constant so the step count and the `WaitForSeconds` use the same number. The step count is `Mathf.RoundToInt(add_score_wait_time / panelUpdateInterval)`. I use rounding rather than ceiling because 1.0f / 0.1f in float arithmetic may land a hair above or below 10. If the count is 1 or less, including zero or negative wait times, the step is the whole gap, which reproduces today's instant update.

The step is the gap divided by the step count, rounded away from zero. Without that rounding, a small gap such as 3 over 10 steps would give a step of 0 and never finish. When `diff % steps` is non-zero, I add `diff.Sign`. BigInteger division truncates toward zero, so this works for negative gaps too; callers can pass a negative value to `AddScore`. Each tick I clamp on overshoot in the direction of the step. As a safety net, a zero step snaps the display straight to the target, so the loop can never spin forever with the flag set.

If `AddScore` is called again mid-roll, the step is recomputed from the current displayed value to the new total. The roll then restarts and takes about `add_score_wait_time` to reach the latest score. That seems right for rapid scoring: the number keeps moving and never lags far behind.

Example with the default wait of 1.0: the score is 0 and `AddScore(1234)` is called. Today the next tick draws "得点:1234". With the change, there are 10 steps and 1234 / 10 = 123 remainder 4, so the step is 124. The text shows 124, 248, … 1116, and on the tenth tick 1240 clamps to 1234, so it finishes in about one second. With `add_score_wait_time` set to 0, the step count is 0, the step is the full 1234, and the first tick shows 1234 exactly as now. For `AddScore(3)` from 0 with the default, the step is 0 plus 1, so the text shows 1, 2, 3.

On start, both values are 0. The first coroutine pass draws "得点:0", finds them equal and clears the flag, the same as before. The exponent-notation branch now formats `displayed_score_` too, so very large totals roll in exponent form once they reach 50 digits. The high score text still updates at once from `high_score_`. It represents the stored record, `SetHighScore` sets it directly, and the blinking highlight is added immediately as before. I leave that path alone.

A test should pin down a few things. After `AddScore`, `current_score` equals the full total immediately. With wait 0, the text matches the total after one tick. With wait 1.0, the text reaches the exact total after ten ticks and never overshoots. A negative add rolls down and stops exactly on the target.

@@ -21,10 +21,21 @@
     public string scoreLabel = "得点";
     public string highScoreLabel = "最高得点";
 
+    /// <summary>
+    /// Seconds the score text takes to count up (or down) to a newly added score.
+    /// 0 or less shows the new score at once.
+    /// </summary>
     public float add_score_wait_time = 1.0f;
+
+    const float panelUpdateInterval = 0.1f;
 
     private BigInteger current_score_ = 0;
     private BigInteger high_score_ = 0;
+    /// <summary>
+    /// Value actually drawn on scoreText; moves toward current_score_ by score_step_ each tick.
+    /// </summary>
+    private BigInteger displayed_score_ = 0;
+    private BigInteger score_step_ = 0;
 
     /// <summary>
     /// Both flags start true so the first coroutine pass draws both texts.
@@ -41,6 +52,7 @@
 	//public function
 	public void AddScore( BigInteger score ){
 		current_score_ += score;
+		score_step_ = CalcScoreStep( current_score_ - displayed_score_ );
 		is_score_updated_ = true;
 		
 		if( current_score_ > high_score_ ){
@@ -73,8 +85,9 @@
 		for(;;){
 			if( is_score_updated_ )
 			{
+				AdvanceDisplayedScore();
 				UpdateScoreText();
-				is_score_updated_ = false;
+				is_score_updated_ = displayed_score_ != current_score_;
 			}
 			if( is_high_score_updated_ )
 			{
@@ -82,21 +95,51 @@
 				is_high_score_updated_ = false;
 			}
 		  
-			yield return new WaitForSeconds(0.1f);
+			yield return new WaitForSeconds(panelUpdateInterval);
 		}
 	}
 	
+	private BigInteger CalcScoreStep( BigInteger diff )
+	{
+		int steps = Mathf.RoundToInt( add_score_wait_time / panelUpdateInterval );
+		if( steps <= 1 )
+		{
+			return diff;
+		}
+		BigInteger step = diff / steps;
+		if( !( diff % steps ).IsZero )
+		{
+			step += diff.Sign;
+		}
+		return step;
+	}
+
+	private void AdvanceDisplayedScore()
+	{
+		if( score_step_.IsZero )
+		{
+			displayed_score_ = current_score_;
+			return;
+		}
+		displayed_score_ += score_step_;
+		if( ( score_step_.Sign > 0 && displayed_score_ > current_score_ ) ||
+			( score_step_.Sign < 0 && displayed_score_ < current_score_ ) )
+		{
+			displayed_score_ = current_score_;
+		}
+	}
+
 	private void UpdateScoreText()
 	{
 		string score_str = scoreLabel + ":";
-		string current_score_str = current_score_.ToString();
+		string current_score_str = displayed_score_.ToString();
 		if( current_score_str.Length < displayScoreByExpNotationDigitCount )
 		{
 			score_str += current_score_str;
 		}
 		else
 		{
-			score_str += current_score_.ToExponentNotationStringJP(expNotationNumOfSigntFigs);
+			score_str += displayed_score_.ToExponentNotationStringJP(expNotationNumOfSigntFigs);
 		}
 		scoreText.text = score_str;
 	}
